The level-select page hides the pots for levels past 20, but nothing ever switches them back on. If the same page component is re-enabled after `swipeposition` has changed, for example after showing the last page, the pots that belong on the new page stay hidden. They cannot be seen or tapped, even though their levels exist.

Each enable should bring every pot in range back, fill its sprite and label, and hide only the pots past the last level. The last level should be defined in one place instead of being repeated in every check. Sprites, labels, unlock rules and tap behaviour should otherwise stay as they are.

Today OnEnable works in two passes over pots 1 to 6. The first pass sets each pot's sprite. An unlocked level gets the star sprite from `Preferences.getLevelStars`, and a locked level gets `starsprites[4]`. A pot whose level is above 20 has its GameObject deactivated. The second pass sets the labels: "#" plus the level number when unlocked, and empty text when locked. Pots above 20 are skipped in that pass. Each pass goes through a six-way switch on `i`, with one case per field, and each case repeats the same statement with a different field name.

The comment in the hidden branch already admits the gap: no code in the class switches those pots back on. The branch for levels up to 20 only ever touches `spriteName` and `text`, never the active state. So deactivation is a one-way trip. Take a component that was enabled with `swipeposition` 3: `potlevel` is 18, pots 1 and 2 show levels 19 and 20, and pots 3 to 6 are deactivated. If `swipeposition` is then set to 2 and the panel is enabled again, `potlevel` is 12 and all six levels, 13 to 18, are at most 20. The sprites and labels of pots 3 to 6 are updated, but the pots stay inactive, so levels 15 to 18 are missing from the page. The click handlers also stay registered on those objects, but an inactive object receives no taps.

The fix belongs in the in-range branch. Whenever `potlevel+i` is within the last level, the pot's GameObject must be activated before it is filled. The out-of-range branch keeps deactivating. That makes the active state a function of the current page alone, instead of depending on every page shown before.

The six-way switches are the other half of the problem. Each fact, such as "locked pots use `starsprites[4]`", is written six times in one pass, and the label pass repeats the same structure again. Adding the activation call inside those switches would add six more copies. So I collect the six sprite fields and the six label fields into two local arrays just before the loop, index them with `i-1`, and fold both passes into a single loop. The loop makes one decision per pot: in range or not, then unlocked or not.

The arrays are built inside OnEnable from the current field values, not cached in Awake or a field. The component is created with `AddComponent` and its `pot1`…`txt6` fields are assigned afterwards. Reading the fields at enable time picks up whatever the caller has assigned by then, exactly as the switch cases did. The public fields themselves stay as they are, so the code that wires up `pot1` to `pot6` and `txt1` to `txt6` keeps working unchanged.

I also give the last level a name. The literal 20 appears in both OnEnable passes and in each of the six click handlers, `OnPot1Click` to `OnPot6Click`, as `(potlevel+N) <= 20`. I introduce a private const `LASTLEVEL` with value 20 and use it in the merged loop and in all six handler checks. The value does not change, so every comparison keeps its meaning. A future change to the level count then becomes a single edit, and the display and the click-time test cannot drift apart. I keep the const private, in capitals like the `Constants.ARCADE` value the file already reads, because nothing outside needs it.

I am deliberately not folding the six click handlers into one. `OnPot3Click` alone calls `audio.Play()` before loading, and merging the handlers would mean either dropping that or special-casing index 3. Each handler already recomputes the page and the unlock state, so it is correct on its own. Only its limit literal needs to follow the shared constant. For the same reason, the handler registration block (the `-=` followed by `+=` for each pot) stays as it is. It does not depend on activity, and it already guards against double registration on re-enable.

Within range, the merged loop does per pot exactly what the two passes did together. An unlocked pot gets `starsprites[Preferences.getLevelStars(potlevel+i)]` and the text "#" plus the level. A locked pot gets `starsprites[4]` and `string.Empty`. Out of range, the pot is deactivated and its label is left untouched, as the old label pass did by skipping it. The example of `swipeposition` 0 with `levelunlocked` 3 gives this under both versions. Pots 1 to 3 show star sprites and "#1", "#2", "#3". Pots 4 to 6 show "tomatoeslocked" with empty text. All six are active. The only difference is that the new version also calls `SetActive(true)` on them, which does nothing if they are already active.

One ordering detail changes. The old code set all six sprites before any label, and the new code sets each pot's sprite and label together. Nothing reads the sprites or labels between the two, so the final state is the same. The one observable difference is a failure: if `getLevelStars` ever returned a value outside 0 to 4, the array index would throw. Today that leaves every label untouched. With the merged loop, the labels of the pots before the failing one are already written. The comment on `starsprites` already requires 0 to 3, so I accept this and do not add a clamp the task does not ask for.

A second consequence is intentional. A pot within range that was deactivated for some reason outside this class is now switched on when the page is enabled. That is the point of the change: the page decides visibility from the level range alone. It also means the component must not share a GameObject with one of its pots. That is probably not the case, since the pots are separate sprites wired in as fields.

The levelunlocked correction just above the loop is untouched. A stored value below 1 is still rewritten to 1 and saved before the loop runs. The `potlevel` computation and the worked example about `swipeposition` 3 also stay valid as written. The comments that become false do need fixing. The file header says OnEnable sets sprites, then labels, in two steps. The comment in the hidden branch says nothing switches pots back on. The comment above the old label pass describes a separate pass that will no longer exist. I rewrite the header to describe one pass that shows or hides each pot and fills the ones in range. I replace the two loop comments with one that states the re-activation.

Negative `swipeposition` is outside the documented range, and the merged loop treats it exactly as before. Every level is at most `LASTLEVEL`, so all pots are shown, and the unlock comparison behaves the same. I am not adding bounds checks on the page index, because the handlers would then disagree with the display, and the task is only about visibility.

A test should pin the reuse case. Enable the component with `swipeposition` 3 and check that pots 1 and 2 are active and pots 3 to 6 inactive. Then set `swipeposition` to 2, disable and enable again, and check that all six pots are active, with labels for levels 13 to 18 or empty text according to the unlocked level. A second case should fix `levelunlocked` at 14 on page 2. It should check that pots 1 and 2 carry star sprites and "#13", "#14", and that pots 3 to 6 carry "tomatoeslocked" with empty text. That confirms the merged loop keeps the old sprite and label rules. A tap on a reshown but locked pot should still not load a level, because the handler's own unlock test is unchanged.

Beyond the fixed behaviour, this turns most of the OnEnable body into a short loop. The last level now lives in one named place that the display and all six click checks share.

@@ -1,9 +1,10 @@
 /*
  * Fills one page of six level "pots" in the level-select screen from stored progress, and turns
  * taps into level launches. Page p, set by swipeposition, covers levels 6p+1 to 6p+6, and levels
- * above 20 are hidden. OnEnable first sets each pot's sprite by star count or lock state, then
- * sets each label, then re-registers the click handlers. Each OnPotNClick repeats the page and
- * unlock test by itself before writing the chosen level to PlayerPrefs and loading scene 1.
+ * above 20 (LASTLEVEL) are hidden. OnEnable shows each pot in range again, sets its sprite by
+ * star count or lock state and its label, hides the pots past the last level, then re-registers
+ * the click handlers. Each OnPotNClick repeats the page and unlock test by itself before writing
+ * the chosen level to PlayerPrefs and loading scene 1.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 	public UILabel txt5;
 	public UILabel txt6;
 	string[] starsprites;
+	// Highest level with a pot. Pots for later levels are hidden and cannot be launched.
+	const int LASTLEVEL = 20;
 	public LevelSelectPots()
 	{
 	}
@@ -45,146 +48,33 @@
             Preferences.setHighestLevelUnlocked(1);
 			levelunlocked = 1 ;
 		}	
+		// Every pot is set on each enable, so a page reused with another swipeposition is right.
+		// Pots up to LASTLEVEL are switched on again, in case an earlier page hid them. Unlocked
+		// pots get their star sprite and "#" plus the level number, locked ones get the locked
+		// sprite and empty text. Pots past LASTLEVEL are switched off and their text is left as
+		// it was.
+		UISprite[] pots = new UISprite[]{pot1,pot2,pot3,pot4,pot5,pot6};
+		UILabel[] labels = new UILabel[]{txt1,txt2,txt3,txt4,txt5,txt6};
 		for(int i=1;i<=6;i++)
 		{
-			if((potlevel+i) <= 20)
-			{
+			UISprite pot = pots[i-1];
+			if((potlevel+i) <= LASTLEVEL)
+			{
+				pot.gameObject.SetActive(true);
 				if(levelunlocked>=(potlevel+i))
 				{
-					switch(i)
-					{
-					case 1:
-							pot1.spriteName = starsprites[Preferences.getLevelStars(potlevel+i)];
-							break;
-					case 2:
-							pot2.spriteName = starsprites[Preferences.getLevelStars(potlevel+i)];
-							break;
-					case 3:
-							pot3.spriteName = starsprites[Preferences.getLevelStars(potlevel+i)];
-							break;
-					case 4:
-							pot4.spriteName = starsprites[Preferences.getLevelStars(potlevel+i)];
-							break;
-					case 5:
-							pot5.spriteName = starsprites[Preferences.getLevelStars(potlevel+i)];
-							break;
-					case 6:
-							pot6.spriteName = starsprites[Preferences.getLevelStars(potlevel+i)];
-							break;
-					default:
-							break;
-					}
+					pot.spriteName = starsprites[Preferences.getLevelStars(potlevel+i)];
+					labels[i-1].text="#"+(potlevel+i);
 				}
 				else
 				{
-					switch(i)
-					{
-						case 1:
-								pot1.spriteName = starsprites[4];
-								break;
-						case 2:
-								pot2.spriteName = starsprites[4];
-								break;
-						case 3:
-								pot3.spriteName = starsprites[4];
-								break;
-						case 4:
-								pot4.spriteName = starsprites[4];
-								break;
-						case 5:
-								pot5.spriteName = starsprites[4];
-								break;
-						case 6:
-								pot6.spriteName = starsprites[4];
-								break;
-						default:
-								break;
-					}
+					pot.spriteName = starsprites[4];
+					labels[i-1].text=string.Empty;
 				}
 			}
 			else
 			{
-				// Pots past level 20 are switched off. No code in this class switches them back
-				// on.
-				switch(i)
-					{
-						case 1:
-								pot1.gameObject.SetActive(false);
-								break;
-						case 2:
-								pot2.gameObject.SetActive(false);
-								break;
-						case 3:
-								pot3.gameObject.SetActive(false);
-								break;
-						case 4:
-								pot4.gameObject.SetActive(false);
-								break;
-						case 5:
-								pot5.gameObject.SetActive(false);
-								break;
-						case 6:
-								pot6.gameObject.SetActive(false);
-								break;
-						default:
-								break;
-					}
-			}
-		}
-		// Unlocked pots get "#" plus the level number and locked ones get empty text. Pots past
-		// level 20 are already hidden, so their text is left as it was.
-		for(int i=1;i<=6;i++)
-		{
-			if((potlevel+i) <= 20)
-			{
-				if(levelunlocked>=(potlevel+i))
-				{
-					switch(i)
-					{
-					case 1:
-							txt1.text="#"+(potlevel+i);
-							break;
-					case 2:
-							txt2.text="#"+(potlevel+i);
-							break;
-					case 3:
-							txt3.text="#"+(potlevel+i);
-							break;
-					case 4:
-							txt4.text="#"+(potlevel+i);
-							break;
-					case 5:
-							txt5.text="#"+(potlevel+i);
-							break;
-					case 6:
-							txt6.text="#"+(potlevel+i);
-							break;
-					}
-				}
-				else
-				{
-					switch(i)
-					{
-						case 1:
-								txt1.text=string.Empty;
-								break;
-						case 2:
-								txt2.text=string.Empty;
-								break;
-						case 3:
-								txt3.text=string.Empty;
-								break;
-						case 4:
-								txt4.text=string.Empty;
-								break;
-						case 5:
-								txt5.text=string.Empty;
-								break;
-						case 6:
-								txt6.text=string.Empty;
-								break;
-					}
-				}
+				pot.gameObject.SetActive(false);
 			}
 		}
 		// Taken off first, so enabling the page again does not add the handlers twice.
@@ -216,7 +106,7 @@
             Preferences.setHighestLevelUnlocked(1);
 			levelunlocked = 1 ;
 		}
-		if((potlevel+1) <= 20)
+		if((potlevel+1) <= LASTLEVEL)
 			{
 				if(levelunlocked>=(potlevel+1))
 				{
@@ -239,7 +129,7 @@
             Preferences.setHighestLevelUnlocked(1);
 			levelunlocked = 1 ;
 		}
-		if((potlevel+2) <= 20)
+		if((potlevel+2) <= LASTLEVEL)
 			{
 				if(levelunlocked>=(potlevel+2))
 				{
@@ -261,7 +151,7 @@
             Preferences.setHighestLevelUnlocked(1);
 			levelunlocked = 1 ;
 		}
-		if((potlevel+3) <= 20)
+		if((potlevel+3) <= LASTLEVEL)
 			{
 				if(levelunlocked>=(potlevel+3))
 				{
@@ -286,7 +176,7 @@
             Preferences.setHighestLevelUnlocked(1);
 			levelunlocked = 1 ;
 		}
-		if((potlevel+4) <= 20)
+		if((potlevel+4) <= LASTLEVEL)
 			{
 				if(levelunlocked>=(potlevel+4))
 				{
@@ -308,7 +198,7 @@
             Preferences.setHighestLevelUnlocked(1);
 			levelunlocked = 1 ;
 		}
-		if((potlevel+5) <= 20)
+		if((potlevel+5) <= LASTLEVEL)
 			{
 				if(levelunlocked>=(potlevel+5))
 				{
@@ -330,7 +220,7 @@
             Preferences.setHighestLevelUnlocked(1);
 			levelunlocked = 1 ;
 		}
-		if((potlevel+6) <= 20)
+		if((potlevel+6) <= LASTLEVEL)
 			{
 				if(levelunlocked>=(potlevel+6))
 				{
